Scheduled local pushes can land at the wrong time near their boundaries. When the quiet-hour adjustment meets a fire time in the 23:00 hour, it moves the push backwards to 10:00 that day, not forward to the next morning. The daily login reminder also gets scheduled for a moment already past when the app is paused during the 08:30 minute. Pushes should only ever move forward.

Pushes are scheduled on pause by `CalcLocalPush`. Each fire time goes through `calcNoDisturbDateTime`, which is supposed to push a quiet-hour time out to the next allowed moment. The branch for early hours is correct. For an hour below 8 it adds `8 * 60 - 60 * now.Hour - now.Minute` minutes, which reaches 08:00 the same morning. The late branch is different. It only triggers when `now.Hour > ND_LATE`, which means hour 23. It then computes `10 * 60 - 60 * now.Hour - now.Minute`, and for hour 23 that is always negative. Take 23:15:10: it gives 600 - 1380 - 15 = -795 minutes, so the time moves back to 10:00:10 that same day. That is thirteen hours earlier than the time it was meant to delay, and it does not land at the morning boundary the other branch uses.

The 24-hour notice calls this function with no `willBeDisturbed` check first. A pause at 23:40 asks for 23:40 the next day and gets 10:00 that day, about thirteen and a half hours too early. The AP/BP push is gated by `willBeDisturbed`, so it never reaches this branch. The raid-boss push never fires while its delay is 0. The fix is to move a 23:xx time forward across midnight to 08:00 the next day: `24 * 60 + 8 * 60 - 60 * now.Hour - now.Minute`. For 23:15:10 that is 1440 + 480 - 1380 - 15 = 525 minutes, giving 08:00:10 the next day. This matches the early branch, which also keeps the seconds and ends at 08:00. I considered clamping a negative `addMinutes` to zero. That would still fire inside quiet hours, so it does not solve the problem. The inline comment wrongly describes the range as 22 to 24, so I am correcting it too.

The second boundary is in the login reminder. The code compares `totalMinutes > 8 * 60 + 30`. At 08:30:45 the minute count is exactly 510, so the else branch runs and yields 0 minutes. The seconds have already been removed, so the first push goes to 08:30:00, which is 45 seconds in the past. The platform will fire it immediately or drop it, and the two pushes after it are still chained from that point. Using `>=` sends the 08:30 minute to the tomorrow branch: 1440 + 510 - 510 = 1440 minutes, so 08:30:00 the next day. The next two pushes follow 24 hours apart as before. The comment there needs to say "at or past 08:30".

Nothing outside these two spots changes. `willBeDisturbed` still treats 22:xx as allowed. The early-morning branch and the three-push loop are unchanged. The only effect callers could notice is the push schedule, and no stored format or server protocol depends on it.

A test should freeze the clock in the 23:00 hour and check that `calcNoDisturbDateTime` returns 08:00 (seconds kept) the next day and never a time earlier than its input. It should also check that a pause at exactly 08:30 schedules the first login reminder for 08:30 the following day, and that a pause at 08:29 still gets 08:30 the same day.

@@ -493,10 +493,11 @@
 		// Drops the seconds so the pushes land on a whole minute.
 		now = now.AddSeconds(-sec);
 
-		if (totalMinutes > 8 * 60 + 30)
-		{
-			// Past 08:30 the first push goes to 08:30 tomorrow. At 10:15, 1440+510-615 = 1335
-			// minutes ahead.
+		if (totalMinutes >= 8 * 60 + 30)
+		{
+			// At or past 08:30 the first push goes to 08:30 tomorrow, so it never lands on a
+			// moment already gone. At 10:15, 1440+510-615 = 1335 minutes ahead; at 08:30,
+			// 1440 minutes ahead.
 			totalMinutes = 24 * 60 + 8 * 60 + 30 - totalMinutes;
 		}
 		else
@@ -539,8 +540,10 @@
 			addMinutes = 8 * 60 - 60 * now.Hour - now.Minute;
 		}
 		else if (now.Hour > ND_LATE)
-		{//between 22 ot 24
-			addMinutes = 10 * 60 - 60 * now.Hour - now.Minute;
+		{//between 23 and 24
+			// A time in the 23:00 hour moves forward across midnight to 08:00 of the next day,
+			// keeping its seconds. 23:15:10 plus 525 minutes gives 08:00:10 the next day.
+			addMinutes = 24 * 60 + 8 * 60 - 60 * now.Hour - now.Minute;
 		}
 
 		now = now.AddMinutes(addMinutes);
